The function list window shows a thread ID beside every function, but offers no way to narrow the rows by it. In a trace with many threads, the user has to pick the right row out of every thread's functions, and a wrong pick yields a start or stop method on the wrong thread. Let the user limit the window to one thread, both for the full list and for search results. It should open on all threads. A chosen thread should survive a new search or a refresh, and fall back to all threads once it no longer occurs.

The window exists to hand over a pair: a function name and the ID of the thread it ran on. Both come from one selected row, and the comment in UpdateFunctionList says that the Add and Insert paths read the thread ID back from SubItems[1]. So the thread is half of what the user is choosing. Yet the header comment describes only two ways to fill the view: everything in Children, or those whose names match the search text. Neither takes the thread into account.

The same function name probably appears once per thread that ran it, since otherwise a thread column would make little sense. In that case a name search leaves rows that differ only in a small number in the second column. Sorting by that column brings a thread's rows together, but the others are still there to be clicked by mistake.

Take three children: Main on thread 9, Load on thread 10 and Load on thread 9. Today UpdateFunctionList produces three rows, and a search for Load produces two, one for 10 and one for 9. With thread 9 chosen, the full list becomes Main and Load, and the search result becomes the single Load row whose second column reads 9. With all threads chosen, both results are what they are today.

The simplest way in would be to rerun the search whenever the thread changes. I don't want that, because the full list and the search are different requests. UpdateFunctionList ignores the text box, so a half-typed name that was never searched would suddenly take effect when the user only touched the thread. What an empty pattern matches also depends on Utility.IsMatch and TraceView.WrapWithWildcards, and the thread choice has no reason to lean on either.

Instead I keep the functions last listed in myListedFunctions, before any narrowing by thread. UpdateFunctionList puts every child there, and the search puts its matches there. ShowListedFunctions then draws the rows that fit the chosen thread. Moving from thread 9 to thread 10 after a search for Load still means the Load matches, only for the other thread, and going back to all threads brings both rows back without searching again.

This also settles an awkwardness in the present code. The two fill paths each build a ListViewItem, create a subitem, set its text from RawData.ThreadID and insert it at index 1. Adding a thread test to both would give two copies of a rule that must agree, so one method now builds the rows for both. The search path also clears the subitems of each old row before clearing the rows; the full-list path manages without that, and the shared method clears only the items.

The choices come from all of Children and not from the current matches. If they came from the matches, searching for a name that does not run on thread 9 would drop thread 9 from the box and silently widen the view to all threads. With the whole collection as the source, such a search gives an empty list while the box still says 9, which is the honest answer, and the next search is still limited to 9.

The choices are refreshed both in UpdateFunctionList and in the search, because either may be the first to see a newly assigned myFunctionList. The previous selection is looked up again after the box is refilled. If it is still there, it stays selected; if not, the first entry, all threads, is taken. That matters when the form is given another function list whose thread IDs are different, since a filter on a vanished thread would leave the window empty for no good reason.

Refilling a ComboBox changes its selection, and that can raise SelectedIndexChanged in the middle of the refill. The old listed functions would then be drawn against a half-built set of choices. The bUpdatingThreads flag makes the handler ignore those events, and each refill is followed by one explicit redraw. I prefer this to SelectionChangeCommitted, which does not fire for every way of changing the selection from the keyboard.

Thread IDs are handled as text, the same text that goes into the second column and out to listeners. A plain text sort would put 10 before 9, so shorter IDs go first and IDs of equal length are compared ordinally. For the example, the box reads all threads, 9, 10. The insertion loop that keeps this order also detects duplicates, so the second function on thread 9 does not add a second entry.

The guards keep their meaning. UpdateFunctionList still does nothing when myFunctionList or its ChildrenHash is null, so the rows, and now the thread choices too, stay as they are. A search with no function list still empties the view, and the box then offers only all threads. The constructor fills the box once, so it is never blank before the first list arrives. One difference is that the search now reads RawData.ThreadID for every child instead of only for the matches, but UpdateFunctionList already does that for the whole collection.

The form that opens this window creates it, hooks up the five events, assigns myFunctionList, calls UpdateFunctionList and then calls SetStartMethod. A newly created form starts on all threads, so that sequence lists every function as it does now. Later calls to UpdateFunctionList on an open window respect the chosen thread, which is the one change a caller can observe. No event or public member changes.

Choosing another thread rebuilds the rows, so the row selection is lost, just as it is after a search or a refresh today. I don't try to restore it, because a selected function that the new choice hides must not be sent out. Sorting needs no extra work: the rows go through Items.Add as before, and the view's own sort setting still decides where they land.

Tests should use the three functions above. They should check three rows for all threads, two rows for thread 9, and one Load row after a search with 9 chosen, then two Load rows after returning to all threads without another search. A search with no match on 9 must leave the view empty and 9 selected, while assigning a list without thread 9 and refreshing must return to all threads and show every function. It is also worth checking that the choices come in the order 9, 10, and that unsearched text in the box has no effect on a change of thread.

@@ -3,7 +3,8 @@
  * pass one row to listeners as a start or stop method. myFunctionList must be assigned from
  * outside before UpdateFunctionList or a search can show any rows. Both read the same Children
  * collection: UpdateFunctionList lists them all, and the search box lists only those whose names
- * match. The selected row goes out through an Add event (Update button or double-click) or an
+ * match. The thread box narrows either result to the functions of one thread.
+ * The selected row goes out through an Add event (Update button or double-click) or an
  * Insert event (Insert button). The start and stop radio buttons choose which event of each pair
  * fires.
  */
@@ -42,14 +43,31 @@
 		private System.Windows.Forms.CheckBox cbCaseSensitive;
 		private System.Windows.Forms.CheckBox cbRegularExpression;
 		private System.Windows.Forms.Button btnSearchFunction;
+		private System.Windows.Forms.Label lblThread;
+		private System.Windows.Forms.ComboBox comboThread;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
+		/// Always the first entry of the thread box. Every other entry is a thread ID.
+		/// </summary>
+		private const string	ALL_THREADS			= "All threads";
+
+		/// <summary>
+		/// The functions of the last full list or search, before the thread box narrows them.
+		/// </summary>
+		private ArrayList		myListedFunctions	= new ArrayList();
+
+		/// <summary>
+		/// True while the thread box is being refilled, so its change events are ignored.
+		/// </summary>
+		private bool			bUpdatingThreads	= false;
+
+		/// <summary>
 		/// Only builds the controls. The list stays empty until myFunctionList is set and
-		/// UpdateFunctionList is called.
+		/// UpdateFunctionList is called. The thread box starts with all threads as its only choice.
 		/// </summary>
 		public ShowFunctionThreadID()
 		{
@@ -57,6 +75,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			UpdateThreadChoices();
 		}
 
 		/// <summary>
@@ -95,6 +115,8 @@
             this.eFuncName = new System.Windows.Forms.TextBox();
             this.cbCaseSensitive = new System.Windows.Forms.CheckBox();
             this.cbRegularExpression = new System.Windows.Forms.CheckBox();
+            this.lblThread = new System.Windows.Forms.Label();
+            this.comboThread = new System.Windows.Forms.ComboBox();
             this.SuspendLayout();
             // 
             // listFunctions
@@ -222,11 +244,31 @@
             this.cbRegularExpression.Text = "Regular Expression";
             this.cbRegularExpression.UseVisualStyleBackColor = true;
             // 
+            // lblThread
+            // 
+            this.lblThread.AutoSize = true;
+            this.lblThread.Location = new System.Drawing.Point(7, 34);
+            this.lblThread.Name = "lblThread";
+            this.lblThread.Size = new System.Drawing.Size(44, 13);
+            this.lblThread.TabIndex = 11;
+            this.lblThread.Text = "Thread:";
+            // 
+            // comboThread
+            // 
+            this.comboThread.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboThread.Location = new System.Drawing.Point(56, 31);
+            this.comboThread.Name = "comboThread";
+            this.comboThread.Size = new System.Drawing.Size(219, 21);
+            this.comboThread.TabIndex = 12;
+            this.comboThread.SelectedIndexChanged += new System.EventHandler(this.comboThread_SelectedIndexChanged);
+            // 
             // ShowFunctionThreadID
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(519, 351);
+            this.Controls.Add(this.comboThread);
+            this.Controls.Add(this.lblThread);
             this.Controls.Add(this.cbRegularExpression);
             this.Controls.Add(this.cbCaseSensitive);
             this.Controls.Add(this.eFuncName);
@@ -250,33 +292,22 @@
 
 		/// <summary>
 		/// The list is rebuilt only when a function list and its hash are present. Otherwise the
-		/// rows already shown are kept.
+		/// rows already shown are kept. A thread chosen earlier still narrows the new rows, as long
+		/// as it occurs in the function list.
 		/// </summary>
 		public void UpdateFunctionList()
 		{
-			CallTreeNode func;
-
 			if(myFunctionList != null)
 				if(myFunctionList.ChildrenHash != null)
 				{
-					this.listFunctions.Items.Clear();
+					UpdateThreadChoices();
 
 					// The guard above checks ChildrenHash, but the rows are built from Children.
-					foreach(CallTreeNode func_ in myFunctionList.Children)
-					{
-						func = (CallTreeNode) func_;
-
-						ListViewItem item = new ListViewItem(func.Name);
-
-						ListViewItem.ListViewSubItem sub_item = new ListViewItem.ListViewSubItem();
-						// The Add and Insert paths read this text back from SubItems[1] as the
-						// thread ID string they pass to listeners.
-						sub_item.Text = func.RawData.ThreadID.ToString();
-						// Subitem 0 holds the item text, so index 1 is the Thread ID column.
-						item.SubItems.Insert(1, sub_item);
-
-						ListViewItem aux = this.listFunctions.Items.Add(item);
-					}
+					myListedFunctions.Clear();
+					foreach(CallTreeNode func in myFunctionList.Children)
+						myListedFunctions.Add(func);
+
+					ShowListedFunctions();
 				}
 		}
 
@@ -426,7 +457,7 @@
 		/// Without the regex option, the text is wrapped with wildcards before matching. When
 		/// matching ignores case, both the pattern and each name are lowercased, so the two must be
 		/// lowercased the same way. If myFunctionList is null, the view is still cleared and left
-		/// empty.
+		/// empty. All matches are kept, and the thread box decides which of them are shown.
 		/// </summary>
 		private void ButtonSearchFunction_Clicked()
 		{
@@ -465,32 +496,11 @@
 				}
 			}
 
-			if(listOfFunctions != null)
-			{
-				// The subitems of each old row are cleared before the rows themselves are removed.
-				for(int i=0; i < listFunctions.Items.Count; i ++)
-				{
-					this.listFunctions.Items[i].SubItems.Clear();
-				}
-				listFunctions.Items.Clear();
-
-				// Rows are added in the order the children matched. The view's current Sorting
-				// setting decides where they appear.
-				for(int i=0; i < listOfFunctions.Count; i ++)
-				{
-					CallTreeNode foundNode = null;
-
-					foundNode = (CallTreeNode) listOfFunctions[i];
-
-					ListViewItem item = new ListViewItem(foundNode.Name);
-
-					ListViewItem.ListViewSubItem sub_item = new ListViewItem.ListViewSubItem();
-					sub_item.Text = foundNode.RawData.ThreadID.ToString();
-					item.SubItems.Insert(1, sub_item);
-
-                    ListViewItem aux = listFunctions.Items.Add(item);
-				}
-			}
+			UpdateThreadChoices();
+
+			myListedFunctions = listOfFunctions;
+			ShowListedFunctions();
+
 			// Update only repaints areas already invalidated. It does not reload data.
 			listFunctions.Update();
 		}
@@ -528,6 +538,92 @@
 			this.listFunctions.Update();
 		}
 
+		/// <summary>
+		/// Offers every thread found in Children, not only those of the current matches, so a search
+		/// never drops the chosen thread. A choice that no longer occurs falls back to all threads.
+		/// </summary>
+		private void UpdateThreadChoices()
+		{
+			ArrayList	threadIDs	= new ArrayList();
+			object		selected	= this.comboThread.SelectedItem;
+			int			index		= -1;
+
+			if(myFunctionList != null)
+			{
+				foreach(CallTreeNode func in myFunctionList.Children)
+				{
+					string	threadID	= func.RawData.ThreadID.ToString();
+					int		pos			= 0;
+
+					// The IDs are kept in order, so an ID already present is found at pos.
+					while(pos < threadIDs.Count && CompareThreadIDs((string) threadIDs[pos], threadID) < 0)
+						pos ++;
+
+					if(pos == threadIDs.Count || (string) threadIDs[pos] != threadID)
+						threadIDs.Insert(pos, threadID);
+				}
+			}
+
+			this.bUpdatingThreads = true;
+			this.comboThread.Items.Clear();
+			this.comboThread.Items.Add(ALL_THREADS);
+			this.comboThread.Items.AddRange(threadIDs.ToArray());
+
+			if(selected != null)
+				index = this.comboThread.Items.IndexOf(selected);
+			this.comboThread.SelectedIndex = (index < 0) ? 0 : index;
+			this.bUpdatingThreads = false;
+		}
+
+		/// <summary>
+		/// Shorter IDs come first, so that 9 is listed before 10.
+		/// </summary>
+		private static int CompareThreadIDs(string left, string right)
+		{
+			if(left.Length != right.Length)
+				return left.Length - right.Length;
+
+			return string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// Rebuilds the rows from the last full list or search, limited to the chosen thread.
+		/// </summary>
+		private void ShowListedFunctions()
+		{
+			// Index 0 is the entry for all threads.
+			bool	bAllThreads	= (this.comboThread.SelectedIndex <= 0);
+			string	threadID	= this.comboThread.Text;
+
+			if(bAllThreads == false)
+				threadID = (string) this.comboThread.SelectedItem;
+
+			this.listFunctions.Items.Clear();
+
+			// The view's current Sorting setting decides where the added rows appear.
+			foreach(CallTreeNode func in myListedFunctions)
+			{
+				ListViewItem.ListViewSubItem sub_item = new ListViewItem.ListViewSubItem();
+				// The Add and Insert paths read this text back from SubItems[1] as the
+				// thread ID string they pass to listeners.
+				sub_item.Text = func.RawData.ThreadID.ToString();
+
+				if(bAllThreads || sub_item.Text == threadID)
+				{
+					ListViewItem item = new ListViewItem(func.Name);
+					// Subitem 0 holds the item text, so index 1 is the Thread ID column.
+					item.SubItems.Insert(1, sub_item);
+					this.listFunctions.Items.Add(item);
+				}
+			}
+		}
+
+		private void comboThread_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(this.bUpdatingThreads == false)
+				ShowListedFunctions();
+		}
+
 		private void eFuncName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// A key value of 13 is Enter, which runs the search from the text box.
